Most target lookups on the profile manager take the element kind first and the Guid second. The reference host profile and available monitoring profile lookups want the Guid first, so a caller who follows the usual order gets a compile error. Let both also be called kind first with the same results. Existing calls and implementing classes must keep working unchanged, and the interface's comments should describe the argument order correctly.

EnumerateSysPrepFilePath takes an ElementType and then a Guid, while EnumerateReferenceHostProfile, declared right after it, takes the Guid and then the ElementType. EnumerateAvailableMonitoringProfile is also Guid first. The comment on the host lookup warns about this but says it is unlike the other target lookups, which is not quite true, because the monitoring lookup has the same reversed order and carries no remark at all. The two types do not convert to each other, so a swapped call fails to compile rather than returning wrong data. The cost is friction: whoever writes a new page has to remember which lookups are the odd ones.

Swapping the parameters in place is out. GroupUitlity.cs already calls EnumerateAvailableMonitoringProfile with targetId and then targetType, and the ProfileManager class implements the host lookup with the Guid first, so a swap would break both. Adding two more members to the interface would force every implementer to grow bodies that only forward, and ProfileManager would stop compiling until it had them. Named arguments would let a caller choose the order on a recent enough compiler, but only if the caller already knows there is something to work around.

I therefore put two extension methods next to the interface, under the same names, with the kind first. The compiler tries the interface's own members before extension methods, so a Guid-first call still binds to the member it binds to today. A kind-first call finds no applicable member and falls through to the extension. The static class sits in the global namespace like the interface, so callers need no additional using. Extension methods need C# 3 and a reference to System.Core; the web project probably has both, but that still has to be checked.

Take a kind t and a Guid g. At present manager.EnumerateReferenceHostProfile(g, t) compiles and manager.EnumerateReferenceHostProfile(t, g) is rejected because the arguments do not convert. With the new methods the second form compiles and returns exactly what the first returns, since the body only passes g and t on in the declared order. The monitoring lookup behaves the same way: (t, g) goes from a compile error to the result of (g, t). Nothing is filtered, copied or caught, so an empty array or an exception from the manager reaches the caller as it is. A null manager still fails with a NullReferenceException, only one frame deeper.

The host lookup's comment has to name its companion and mention that both orders are accepted, and the monitoring lookup deserves the same remark. A test should use a stub IProfileManager that records its arguments and returns a known array. For each lookup it should call both orders, then assert that the stub saw the same Guid and kind and that the same array instance came back. That pins the one mistake possible here, which is forwarding with the kind first, so that the extension calls itself without end.

@@ -47,8 +47,8 @@
   string[] EnumerateSysPrepFilePath(ElementType type, Guid targetId);
 
   /// <summary>
-  /// Unlike the other target lookups, the Guid comes before the ElementType, so positional callers
-  /// must keep this order.
+  /// Here and in EnumerateAvailableMonitoringProfile the Guid comes before the ElementType.
+  /// ProfileManagerExtensions accepts the ElementType first, as the other target lookups do.
   /// </summary>
   CustomProfile[] EnumerateReferenceHostProfile(Guid targetId, ElementType type);
 
@@ -74,6 +74,10 @@
   MonitoringProfile UpdateMonitoringProfile(MonitoringProfile profile);
   MonitoringProfile CreateMonitoringProfile(MonitoringProfile profile);
   MonitoringProfile[] EnumerateReferenceMonitoringProfile();
+  /// <summary>
+  /// The Guid comes before the ElementType, as in EnumerateReferenceHostProfile.
+  /// ProfileManagerExtensions accepts the ElementType first.
+  /// </summary>
   MonitoringProfile[] EnumerateAvailableMonitoringProfile(Guid targetId, ElementType targetType);
 
   /// <summary>
@@ -97,3 +101,26 @@
 
   MonitoringProfile GetResourcePoolMonitoringProfile();
 }
+
+/// <summary>
+/// Lets the lookups that declare the Guid first be called with the ElementType first as well.
+/// They are extension methods, so classes implementing IProfileManager need no extra members.
+/// </summary>
+public static class ProfileManagerExtensions
+{
+  /// <summary>
+  /// Same result as EnumerateReferenceHostProfile(targetId, type).
+  /// </summary>
+  public static CustomProfile[] EnumerateReferenceHostProfile(this IProfileManager manager, ElementType type, Guid targetId)
+  {
+    return manager.EnumerateReferenceHostProfile(targetId, type);
+  }
+
+  /// <summary>
+  /// Same result as EnumerateAvailableMonitoringProfile(targetId, targetType).
+  /// </summary>
+  public static MonitoringProfile[] EnumerateAvailableMonitoringProfile(this IProfileManager manager, ElementType targetType, Guid targetId)
+  {
+    return manager.EnumerateAvailableMonitoringProfile(targetId, targetType);
+  }
+}
